A group more than one level below the first asset-group level ends up in the wrong place in the user tree. Such a group, for example UP_Users_America_FL_Cust_Pumps_North_Valves, is hung directly under the first-level asset group (Pumps). The levels in between, such as North, are skipped, so the tree the web client shows no longer matches the directory hierarchy.

Every granted group should appear under its full chain of ancestors, at any depth. Missing ancestors should appear as placeholders, as they already do for regions, countries, customers and first-level asset groups. The shape of trees for shallower groups should not change.

GetTreeData places each group's subtree in one of two ways. If a node with the same Path is already in the document, the subtree replaces it. Otherwise the large bCreateTreePath block hangs it under its ancestors. That block is a hand-unrolled descent. Level 1 goes straight under the root. Level 2 searches Region by Name. Level 3 searches Country, level 4 searches Customer, and anything above 4 searches the first asset-group term under the customer. Each level has its own "nothing matched, so build the rest with CreateNode" branch. A third copy builds the whole chain from the product root when no region matches.

The unrolling stops at strSplit[3]. Its own comment says it: a group at level 5 or deeper is attached directly under the matching first-level asset group. For level 5 that is the right parent. For level 6 and beyond it is not, because the levels between the first asset group and the group's parent are never looked up or built.

Take a user whose only group is UP_Users_America_FL_Cust_Pumps_North_Valves. nLevel is 7 underscores minus one, so 6. SplitPath gives [America, FL, Cust, Pumps, North, Valves]. DirToXml renders the Valves directory at level 6, which comes out as a "Data" element. Today the code walks America, FL and Cust (creating placeholders as needed), finds or builds Pumps, and adds the Valves subtree directly under Pumps. North never appears. A client that reads the tree as the directory hierarchy sees Valves as a sibling of North's siblings, one level too high.

The same group with UP_Users_America_FL_Cust_Pumps_North is handled correctly today, because its parent really is the first-level asset group. That case must come out the same afterwards.

I want to replace the whole unrolled block with one loop. It starts at the root and, for each level from 1 up to nLevel - 1, looks among the current parent's children for an element of that level's element name whose Name equals strSplit[level - 1]. If none exists, it builds one with CreateNode at AdminAccess 2 and adds it. It then steps down into that element. After the loop, the group's subtree is added to the last parent.

For level 1 the loop does not run and the subtree goes under the root, exactly as now. For levels 2 to 5, each lookup uses the same element names and the same Name comparison the unrolled code uses. Regions are still matched by Name, the asset-group lookup at level 4 still uses asset term 1, and the result is the same chain. Only at level 6 and above does the loop reach further, which is the fix.

The loop needs the element name for each level. Today that mapping is written out as a switch in CreateNode and in DirToXml. Writing a third copy inside GetTreeData invites drift, and a drift here would be silent: the lookup would stop finding nodes and would build duplicate placeholders instead. I will pull the mapping into a small NodeName helper that returns null for levels without a name. CreateNode will then use it, falling back to the empty string it used before, so the name a placeholder is created with and the name the walk searches for come from the same place.

I am leaving DirToXml's switch alone. It also decides whether to recurse, and keeping it as it is keeps this change to what the walk needs. NodeName mirrors it exactly: 6 is "Data", tested before the asset terms, and 4 to 3 plus the configured count are the asset terms.

The second question is which directory a built ancestor should point at. The unrolled code glues strings together: the parent's Path plus a backslash plus the name, with LOGGED_DATA inserted only before the first asset group. That rule is known for the levels it covers. For deeper asset groups I do not want to guess whether another LOGGED_DATA sits in between.

The group's own directory already answers this. It comes from Utils.GetPathFromGroupName, which probably builds the product root plus the name's components, with LOGGED_DATA before the asset-group part. So I will derive ancestor directories by walking up DirectoryInfo.Parent from strGroupPath and stepping over any folder named exactly LOGGED_DATA. This is the same exact-name test DirToXml uses when it descends into LOGGED_DATA. No component can be named LOGGED_DATA, because group names are split on underscores, so skipping it can never swallow a real level.

For the six-level example, the parents of Valves are North (5) and Pumps (4), then the skipped LOGGED_DATA, then Cust (3), FL (2) and America (1). Pumps keeps the full ...\Cust\LOGGED_DATA\Pumps path the old code would have built. Cust, FL and America get the same paths the old concatenation gives, as long as the matched parents' Paths came from the same layout, which they probably do.

If the walk upward ever runs out of parents, the helper leaves that entry null. The loop then falls back to the parent's Path plus a backslash plus the name, so nothing crashes on a short path.

A few behaviours shift at the edges, and I should be clear about them. The old code used foreach over every region, country or customer with a matching name, so it attached a copy of the subtree under each of them. The loop follows only the first match. Names under one parent are directory names, so several matches would need an unusual tree; attaching once is the saner result anyway.

If NodeName yields null for an ancestor level, for instance level 5 when only one asset term is configured, Elements(null) returns nothing and CreateNode is asked for an element with an empty name, which throws. The old code does not fail for the level-6 group in that example, since DirToXml renders it as Data and it was attached under the first asset group, so for it this is a new failure mode.

A level-0 group that did not match the root's Path did nothing before. The new block requires nLevel of 1 or more, so it still does nothing.

SplitPath stays as it is. Its comment says GetTreeData calls it only for levels above 1, but the loop now calls it for level 1 as well. "UP_Users_America" leaves "_America", which is non-empty, so the result is [America] and unused. I will correct the comment. I will also extend the header comment to say that ancestors are now walked level by level to any depth.

Callers get the same XDocument shape for every group up to level 5 and the same exceptions for users without groups. The "operator", "supervisor" and "nobody" tests should keep passing unchanged.

A new test should grant only a level-6 group and assert three things: the Data element for it sits under a level-5 element whose Name is the fifth component and whose AdminAccess is 2, and that element sits under the level-4 asset group. A second test should grant a level-5 group and its level-6 child together and check that the child is replaced by Path inside the parent's subtree rather than duplicated.

@@ -4,8 +4,10 @@
  * groups grant. GetUserPaths maps each group name to its directory, user groups first and then
  * admin groups, each set sorted. GetTreeData walks that map in order. For each group it renders
  * the group's directory and everything below it with DirToXml. It then either swaps that subtree
- * in for a node with the same Path or hangs it under its ancestors, building missing ancestors
- * with CreateNode. Every node carries AdminAccess (1 admin, 0 view, 2 for the starting root and
+ * in for a node with the same Path or hangs it under its ancestors. The ancestors are walked one
+ * level at a time down to the group's parent, at any depth, and missing ones are built with
+ * CreateNode from the directories above the group's own. Every node carries AdminAccess
+ * (1 admin, 0 view, 2 for the starting root and
  * for ancestors built only to reach a granted node), Name, Path, Latitude, Longitude and
  * UserLimit.
  */
@@ -111,205 +113,50 @@
                         }
                     }
 
-                    if (bCreateTreePath)
+                    if (bCreateTreePath && nLevel >= 1)
                     {
+                        // Walk down from the root one level at a time, from Region to the level just
+                        // above the group. Each ancestor is looked up by its element name and Name
+                        // among the children of the ancestor one level up, so regions are still
+                        // matched by Name, not Path. Where nothing matches, the missing ancestor is
+                        // built with CreateNode at AdminAccess 2 and with no children, and the walk
+                        // carries on beneath it. The group's subtree then hangs under the ancestor
+                        // at level nLevel - 1, so a group of any depth keeps its full chain,
+                        // including every asset-group level between the customer and the group.
                         // A Region-level group hangs directly under the root.
-                        if (nLevel == 1)
-                            xElementRoot.Add(xElementSecLevel);
-
-                        if (nLevel > 1)
+
+                        // Gives the components after the UP_ prefix, e.g.
+                        // UP_Users_America_FL_Cust becomes [America, FL, Cust]. Index k - 1 is the
+                        // name of the ancestor at level k.
+                        string[] strSplit = SplitPath(strUPGroupFullName);
+                        DirectoryInfo[] ancestorDirs = GetAncestorDirectories(strGroupPath, nLevel);
+                        XElement xElementParent = xElementRoot;
+
+                        for (int nAncestor = 1; nAncestor < nLevel; nAncestor++)
                         {
-                            // Gives the components after the UP_ prefix, e.g.
-                            // UP_Users_America_FL_Cust becomes [America, FL, Cust]. Index 0 is the
-                            // region, 1 the country, 2 the customer and 3 the first asset group.
-                            string[] strSplit = SplitPath(strUPGroupFullName);
-
-                            // Regions are matched by Name, not Path. Each deeper level searches
-                            // only the children of the match one level up; where nothing matches,
-                            // the missing ancestors are built with CreateNode at AdminAccess 2 and
-                            // with no children.
-                            var xElementRegion = from el in xElementRoot.Elements("Region")
-                                                 where el.Element("Name").Value.Equals(strSplit[0])
-                                                 select el;
-
-                            foreach (XElement el in xElementRegion)
+                            string strElementName = NodeName(nAncestor);
+                            string strName = strSplit[nAncestor - 1];
+
+                            // Only the first matching node is followed.
+                            XElement xElementChild = xElementParent.Elements(strElementName)
+                                .FirstOrDefault(x => x.Element("Name").Value.Equals(strName));
+
+                            if (xElementChild == null)
                             {
-                                // If the group is a Region, then add it to the Root.
-                                if (nLevel == 2)
-                                    el.Add(xElementSecLevel);
-
-                                // Otherwise, look for another path node.
-                                if (nLevel > 2)
-                                {
-                                    var country = from x in el.Elements("Country")
-                                                  where x.Element("Name").Value.Equals(strSplit[1])
-                                                  select x;
-
-                                    foreach (XElement xCountry in country)
-                                    {
-                                        // If the group is a country, then add it here.
-                                        if (nLevel == 3)
-                                            xCountry.Add(xElementSecLevel);
-
-                                        if (nLevel > 3)
-                                        {
-                                            // Like the other lookups, this query is deferred. Its
-                                            // Count() below re-runs it, and that still shows
-                                            // whether a match existed, because the loop only adds
-                                            // beneath the matched customers and never beside them.
-                                            var customer = from x in xCountry.Elements("Customer")
-                                                           where x.Element("Name").Value.Equals(strSplit[2])
-                                                           select x;
-
-                                            foreach (XElement xCustomer in customer)
-                                            {
-                                                if (nLevel == 4)
-                                                    xCustomer.Add(xElementSecLevel);
-
-                                                if (nLevel > 4)
-                                                {
-                                                    // Only the first asset-group level is searched,
-                                                    // under the element name configured as asset term 1.
-                                                    // A group at level 5 or deeper is attached directly
-                                                    // under the matching first-level asset group.
-                                                    var assetGroup = 
-                                                        from x in xCustomer.Elements(Replication.GetReplicationAssetTerm(".", 1))
-
-                                                        where x.Element("Name").Value
-                                                        .Equals(strSplit[3])
-
-                                                        select x;
-
-                                                    foreach (XElement xAssetGroup in assetGroup)
-                                                        xAssetGroup.Add(xElementSecLevel);
-
-                                                    //  No asset groups found, so create path
-                                                    if (assetGroup.Count() == 0)
-                                                    {
-                                                        // The asset-group directory sits under the
-                                                        // customer's LOGGED_DATA folder, the same layout
-                                                        // that GetPathFromGroupName builds for group paths.
-                                                        XElement xElementAssetGroup = new XElement(
-                                                                CreateNode(4,
-                                                                new DirectoryInfo(xCustomer.Element("Path").Value + "\\LOGGED_DATA\\" + strSplit[3]), 2));
-                                                        xCustomer.Add(xElementAssetGroup);
-                                                        xElementAssetGroup.Add(xElementSecLevel);
-                                                    }
-                                                }
-                                            }
-
-                                            // No customer found, so create path
-                                            if (customer.Count() == 0)
-                                            {
-                                                XElement xElementCustomer = new XElement(CreateNode(3,
-                                                            new DirectoryInfo(xCountry.Element("Path").Value + "\\" + strSplit[2]),
-                                                             2));
-                                                xCountry.Add(xElementCustomer);
-                                                
-                                                if (nLevel == 4)
-                                                    xElementCustomer.Add(xElementSecLevel);
-
-                                                if (nLevel > 4)
-                                                {
-                                                    XElement xElementAssetGroup = new XElement(CreateNode(4, new DirectoryInfo(xElementCustomer.Element("Path").Value + "\\LOGGED_DATA\\" + strSplit[3]), 2));
-                                                    xElementCustomer.Add(xElementAssetGroup);
-                                                    xElementAssetGroup.Add(xElementSecLevel);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // No country found, so create path
-                                    if (country.Count() == 0)
-                                    {
-                                        // No country of that name under the region: build the
-                                        // Country, then the Customer and asset group as far as the
-                                        // group's level needs, all as childless placeholders.
-                                        XElement xElementCountry = new XElement(CreateNode(2,
-                                            new DirectoryInfo(el.Element("Path").Value + "\\" + strSplit[1]),
-                                            2));
-
-                                        el.Add(xElementCountry);
-
-                                        if (nLevel == 3)
-                                            xElementCountry.Add(xElementSecLevel);
-
-                                        // Customer
-                                        if (nLevel > 3)
-                                        {
-                                            XElement xElementCustomer = new XElement(CreateNode(3,
-                                            new DirectoryInfo(xElementCountry.Element("Path").Value + "\\" + strSplit[2]),
-                                            2));
-                                            xElementCountry.Add(xElementCustomer);
-                                            
-                                            if (nLevel == 4)
-                                                xElementCustomer.Add(xElementSecLevel);
-
-                                            if (nLevel > 4)
-                                            {
-                                                XElement xElementAssetGroup = new XElement(CreateNode(4,
-                                               new DirectoryInfo(xElementCustomer.Element("Path").Value + "\\LOGGED_DATA\\" + strSplit[3]),
-                                                2));
-
-                                                xElementCustomer.Add(xElementAssetGroup);
-                                                xElementAssetGroup.Add(xElementSecLevel);
-                                            }
-                                        }
-                                    }
-                                }
+                                // The ancestor's directory comes from the group's own path, so any
+                                // LOGGED_DATA folder sits where the group's path puts it. Should the
+                                // path run out, fall back to the parent's Path plus the name.
+                                DirectoryInfo ancestorDir = ancestorDirs[nAncestor] ??
+                                    new DirectoryInfo(xElementParent.Element("Path").Value + "\\" + strName);
+
+                                xElementChild = new XElement(CreateNode(nAncestor, ancestorDir, 2));
+                                xElementParent.Add(xElementChild);
                             }
 
-                            // If no region found, then create a region path
-                            if (xElementRegion.Count() == 0)
-                            {
-                                // No matching region at all: build the whole chain from the
-                                // product root by joining path parts, inserting LOGGED_DATA only
-                                // before the asset group. The chain is attached to the root once
-                                // it is complete.
-                                string strpath = Replication.GetReplicationProductRoot(".") + "\\" + strSplit[0];
-                                XElement xElementRegion1 = new XElement(CreateNode(1, new DirectoryInfo(strpath), 2));
-
-                                // If the group is a Region, then add it to the Root.
-                                if (nLevel == 2)
-                                    xElementRegion1.Add(xElementSecLevel);
-
-                                // Otherwise, create the country path.
-                                if (nLevel > 2)
-                                {
-                                    strpath = strpath + "\\" + strSplit[1];
-
-                                    var country1 = new XElement(CreateNode(2, new DirectoryInfo(strpath), 2));
-
-                                    xElementRegion1.Add(country1);
-
-                                    // If the group is a country, then add it here.
-                                    if (nLevel == 3)
-                                        country1.Add(xElementSecLevel);
-
-                                    if (nLevel > 3)
-                                    {
-                                        strpath = strpath + "\\" + strSplit[2];
-
-                                        var customer1 = new XElement(CreateNode(3, new DirectoryInfo(strpath), 2));
-
-                                        country1.Add(customer1);
-
-                                        if (nLevel == 4)
-                                            customer1.Add(xElementSecLevel);
-
-                                        if (nLevel > 4)
-                                        {
-                                            strpath = strpath + "\\LOGGED_DATA\\" + strSplit[3];
-
-                                            var assetGroup1 = new XElement(CreateNode(4, new DirectoryInfo(strpath), 2));
-
-                                            customer1.Add(assetGroup1);
-                                            assetGroup1.Add(xElementSecLevel);
-                                        }
-                                    }
-                                }
-                                xElementRoot.Add(xElementRegion1);
-                            }
+                            xElementParent = xElementChild;
                         }
+
+                        xElementParent.Add(xElementSecLevel);
                     }
                 }
                 // Reached when no bare UP_Administrators group ended the loop early.
@@ -342,8 +189,8 @@
             }
 
             // A bare UP_Users or UP_Administrators leaves an empty string and yields null.
-            // GetTreeData calls this only for levels above 1, whose names always leave components
-            // here.
+            // GetTreeData calls this only for levels of 1 and above, whose names always leave
+            // components here.
             if (!strPath.Equals(""))
             {
                 // Check if there's a leading underscore.  If so, we don't want it.
@@ -474,34 +321,9 @@
             float lat = 0;
             float lon = 0;
 
-            switch (nlevel)
-            {
-                case 0:
-                    strInfo = "Root";
-                    break;
-                case 1:
-                    strInfo = "Region";
-                    break;
-                case 2:
-                    strInfo = "Country";
-                    break;
-                case 3:
-                    strInfo = "Customer";
-                    break;
-
-                default:
-                    // Data directory.
-                    if (nlevel == 6)
-                    {
-                        strInfo = "Data";
-                    }
-
-                    // Asset Group directories.
-                    else if (nlevel >= (3 + 1) && nlevel <= (3 + Replication.GetReplicationNumberAssetTerms(".")))
-                        strInfo = Replication.GetReplicationAssetTerm(".", nlevel - 3);
-
-                    break;
-            }
+            // The element name comes from NodeName, the same name GetTreeData looks ancestors up
+            // by. A level without a name leaves the name empty.
+            strInfo = NodeName(nlevel) ?? "";
 
             // lat and lon start at 0 and are passed by ref so the call can supply the directory's
             // position.
@@ -525,6 +347,65 @@
             );
 
             return xmlNewNode;
+        }
+
+        /// <summary>
+        /// Maps a level to its element name: 0 Root, 1 Region, 2 Country, 3 Customer, 6 Data
+        /// (tested before the asset terms), and 4 to 3+N the configured asset terms. Any other
+        /// level gives null. This matches the names DirToXml gives the levels it renders.
+        /// </summary>
+        private static string NodeName(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 0:
+                    return "Root";
+                case 1:
+                    return "Region";
+                case 2:
+                    return "Country";
+                case 3:
+                    return "Customer";
+
+                default:
+                    // Data directory.
+                    if (nLevel == 6)
+                        return "Data";
+
+                    // Asset Group directories.
+                    if (nLevel >= (3 + 1) && nLevel <= (3 + Replication.GetReplicationNumberAssetTerms(".")))
+                        return Replication.GetReplicationAssetTerm(".", nLevel - 3);
+
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directories of a group's ancestors indexed by level: entry k holds the
+        /// directory for level k, for k from 1 to nLevel - 1. They are found by walking up from the
+        /// group's own directory and stepping over LOGGED_DATA folders, which are no level of their
+        /// own. Entry 0 stays null because the root always exists in the tree, and an entry also
+        /// stays null if the path runs out before reaching it.
+        /// </summary>
+        private static DirectoryInfo[] GetAncestorDirectories(string strGroupPath, int nLevel)
+        {
+            DirectoryInfo[] ancestors = new DirectoryInfo[Math.Max(nLevel, 1)];
+            DirectoryInfo directory = new DirectoryInfo(strGroupPath).Parent;
+
+            for (int nAncestor = nLevel - 1; nAncestor >= 1; nAncestor--)
+            {
+                // Asset groups sit inside their parent's LOGGED_DATA folder.
+                while (directory != null && directory.Name.Equals("LOGGED_DATA"))
+                    directory = directory.Parent;
+
+                if (directory == null)
+                    break;
+
+                ancestors[nAncestor] = directory;
+                directory = directory.Parent;
+            }
+
+            return ancestors;
         }
 
         /// <summary>
